A camera rig assigned in the inspector is only half supported. Its head and camera are found only when the rig is a direct child of the manager and its layout matches the sensor setting; otherwise startup fails or the head stays empty. The HUD is never attached to the head of an assigned rig. We want an assigned rig to work wherever it stands in the scene and whichever of the two layouts it has, with the Y corrector found too and the HUD following the head. Rigs created from the prefabs must behave as they do now.

Awake has two ways to end up with a rig. If ActualTransform is assigned, the rig is kept and the head and camera are looked up when they are empty. Otherwise a prefab is instantiated, ActualZero puts it under the manager, and both parts are looked up there. The comment above the branch says that an assigned rig is left where it is, which reads as a promise that its place does not matter. The lookup does not keep that promise.

The cause is the starting point of the search. FindAndSetHead calls transform.Find on the manager with a path that begins with ActualTransform.name, so the rig has to be a direct child of the manager. That always holds for a rig that ActualZero has just parented, and holds only by luck for an assigned one. The getYCorrection property builds its path the same way and has the same limit, although it already has the rig's own transform in hand.

The second fault is that the path depends on UniversalSettings.Sensor. For a created rig that is sound, because the same flag picks the prefab. For an assigned rig the flag says nothing about what was put in the field. A plain rig assigned while the flag is on is searched for a YCorrector it does not have, and a sensor rig assigned while it is off is searched one level too high.

A concrete case: the rig is called PlayerRig, stands under a vehicle object, has the plain layout, and the flag is off. Today the manager looks among its own children for PlayerRig/TrackingSpace/CenterEyeAnchor, gets null, and FindAndSetCamera then calls GetComponent on that null head, so Awake fails. If the camera happens to be assigned, Awake passes quietly and getRatatedHead returns null, which breaks later and further from the cause: LookToCamera, for one, reads the position straight from that property. Searching from PlayerRig itself for TrackingSpace/CenterEyeAnchor gives the right object in both situations.

So I search from ActualTransform and let the rig show its own layout. If it has a YCorrector child, the head is looked for below that; if that yields nothing, it is looked for directly below the rig. The alternative closest to the present code is to reparent an assigned rig under the manager so that the old path matches. I reject it, because it moves something the scene author placed on purpose and contradicts the existing comment. It would also leave the mismatch with the sensor flag untouched. A free search through all descendants by name is looser than I want, since the two layouts are fixed and known.

For a created sensor rig the result has to be identical. With a rig named SensorGearRig(Clone), the present path is SensorGearRig(Clone)/YCorrector/TrackingSpace/CenterEyeAnchor from the manager. The new search takes YCorrector from the rig and TrackingSpace/CenterEyeAnchor from there, which is the same object. Dropping the name from the path also removes a smaller trap: another child of the manager with the same name as the rig can no longer be picked by mistake, and a slash in the rig's name does no harm.

One more assigned case deserves an answer: the camera is filled in, the head is not, and the rig uses neither known set of names. The code already treats the camera as a component of the head, since FindAndSetCamera reads it from there. The same relation works backwards, so the assigned camera's transform becomes the head when the names lead nowhere. I keep this last, so a rig whose names do match still gets CenterEyeAnchor. If neither the names nor a camera help, Awake still fails on the null head, just as it does now; I do not want to hide a rig that cannot work.

The HUD is the other half of the gap. Only ActualZero parents it to the head, so a HUD given alongside an assigned rig stays behind when the player looks around. That step belongs after both routes, once the head is known. For an assigned rig, though, the author may already have put the HUD under the head, perhaps below an intermediate anchor. Parenting it blindly would flatten that arrangement, so I leave it alone when it is already a descendant of the head. For a created rig the head has only just come into being, so the HUD is parented exactly as before. The head cannot be null at that point, because an unresolved head has either taken the camera's transform or already made the camera lookup fail.

Sharing the lookup between both routes brings a detail I need to guard. Today a created rig overwrites ActualHead and ActualCamera whatever they held, while an assigned rig fills only the empty ones. If both go through the fill-when-empty checks, a head assigned without a rig would survive and point outside the new one. Clearing both fields before instantiating keeps the present outcome. FindAndSetCamera also has two branches that do the same thing, and they collapse into one statement.

For callers the static properties keep their names and types. What changes is that getYCorrection now finds the corrector of an assigned sensor rig standing elsewhere. It still returns null for a plain rig. MenuUniversalController reads localRotation from it directly, probably only when the sensor is on; a plain rig assigned with the flag on would give null there now as it does today, and that is worth checking separately.

Tests should pin an assigned plain rig outside the manager, an assigned sensor rig with the flag off, and an assigned rig with its camera set but unfamiliar names. Each should end with the expected head and camera and with the rig's parent and local position untouched. A HUD should land under the head in the assigned case, while one already nested deeper should keep its parent.

On the created side, the existing expectation that the sensor rig is named SensorGearRig(Clone) and has a Y corrector should hold as it is. I would add a created rig with a stray head assigned beforehand, checking that getRatatedHead returns the anchor inside the new rig. The comment at the top also needs to follow, since it describes the adopted rig as a child of this object and ties the HUD to nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds or adopts the player's camera rig as a child of this object and exposes it through static
- * getters. Awake stores this component as the shared instance. It then either keeps an assigned
- * rig and looks up only its missing head and camera, or instantiates the sensor or plain prefab,
- * zeroes it under this transform and finds its head and camera. The static properties all read
+ * Builds the player's camera rig as a child of this object, or adopts an assigned one from
+ * anywhere in the scene, and exposes it through static getters. Awake stores this component as
+ * the shared instance. It then either keeps an assigned rig, or instantiates the sensor or plain
+ * prefab and zeroes it under this transform. In both cases it looks up the missing head and
+ * camera inside the rig and makes the HUD follow the head. The static properties all read
  * that shared instance, so they work only after Awake has run.
  */
 using UnityEngine;
@@ -23,23 +24,33 @@
     [SerializeField] Transform ActualHead;
     [SerializeField] Camera ActualCamera;
 
+    // Places inside the rig. The head path starts at the corrector in a sensor rig and at the
+    // rig itself in a plain one.
+    private const string CorrectorName = "YCorrector";
+    private const string HeadPath = "TrackingSpace/CenterEyeAnchor";
+
 	// Use this for initialization
 	void Awake () {
 	    localCPM = this;
 
         // An assigned rig is left where it is; only a rig created here is reparented and zeroed.
-        if(ActualTransform != null)
+        if(ActualTransform == null)
         {
-            if(ActualHead == null) FindAndSetHead();
-            if(ActualCamera == null) FindAndSetCamera();
-        } else 
-        {
+            // A head or camera assigned without its rig cannot belong to the rig created here.
+            ActualHead = null;
+            ActualCamera = null;
+
             if(UniversalSettings.Sensor) ActualTransform = Instantiate(PerfabSensorGearCam);
             else                         ActualTransform = Instantiate(PerfabGearCam);
 
             ActualZero();
         }
 
+        // The head goes first: the camera is read from it.
+        if(ActualHead == null) FindAndSetHead();
+        if(ActualCamera == null) FindAndSetCamera();
+
+        AttachHUD();
 	}
 
     private void ActualZero()
@@ -47,48 +58,48 @@
         ActualTransform.parent = this.transform;
         ActualTransform.localPosition = Vector3.zero;
         ActualTransform.localRotation = Quaternion.Euler(0, 0, 0);
+    }
 
-        FindAndSetHead();
-        FindAndSetCamera();
-
-        if (HUD != null)
+    private void AttachHUD()
+    {
+        // Parenting the HUD to the head makes it follow head movement. A HUD that already stands
+        // somewhere under the head follows it anyway, so it keeps the parent it was given.
+        if (HUD != null && !HUD.IsChildOf(ActualHead))
         {
-            // Parenting the HUD to the head makes it follow head movement.
             HUD.parent = ActualHead;
         }
     }
 
     private void FindAndSetHead()
     {
-        if (UniversalSettings.Sensor)
+        // The search starts at the rig, so the rig may stand anywhere in the scene. Its layout is
+        // read from the rig too and not from the settings, because an assigned rig can be of
+        // either kind: the sensor one has an extra YCorrector level above TrackingSpace.
+        Transform corrector = ActualTransform.Find(CorrectorName);
+
+        if (corrector != null) ActualHead = corrector.Find(HeadPath);
+        if (ActualHead == null) ActualHead = ActualTransform.Find(HeadPath);
+
+        // The camera sits on the head, so an assigned camera gives away the head of a rig
+        // whose objects are named differently.
+        if (ActualHead == null && ActualCamera != null)
         {
-            // The lookup path is relative to this transform, so the rig must be its direct child;
-            // the sensor prefab has an extra YCorrector level above TrackingSpace.
-            ActualHead = transform.Find(ActualTransform.name + "/YCorrector/TrackingSpace/CenterEyeAnchor");
-        }
-        else
-        {
-            ActualHead = transform.Find(ActualTransform.name + "/TrackingSpace/CenterEyeAnchor");   
+            ActualHead = ActualCamera.transform;
         }
     }
 
     private void FindAndSetCamera()
     {
-        if (UniversalSettings.Sensor)
-        {
-            ActualCamera =ActualHead.GetComponent<Camera>();
-        }
-        else
-        {
-            ActualCamera = ActualHead.GetComponent<Camera>();
-        }
+        // Both layouts keep the camera on the head itself.
+        ActualCamera = ActualHead.GetComponent<Camera>();
     }
 
     public static Transform getYCorrection
     {
         get
         {
-            return localCPM.transform.Find(localCPM.ActualTransform.name + "/YCorrector");   
+            // Null for a plain rig, which has no such level.
+            return localCPM.ActualTransform.Find(CorrectorName);
         }
     }
 
